Today the response file parser keeps only the codes it has a field for (000 to 040 and 999) and silently drops every other line. Acquirers and TEF clients add codes over time, and when they do, the value is simply lost. Integrators cannot read it without changing this parser each time. I want lines with unrecognised codes to be kept per transaction and readable by their identifier, such as "041-000". A missing identifier should read as an empty string, as missing known codes do. Known codes, clones and previously serialized transactions must keep working as they do now.

MontarTransacao reads the response file line by line. For each line it takes the first three characters as `campo` and the trimmed text after the first '=' as `resultado`. A switch on `campo` then assigns a string field or appends to one of the lists. The switch has no default branch, and the method summary says so outright: unknown codes are skipped. A line such as "041-000 = ABC" produces `campo` "041". No case matches it, the loop moves on, and the value is gone. No getter on the object can return it afterwards.

That is a real gap for a class whose only job is turning the response file into data. Every code outside the fixed set is invisible to callers, and the only way to reach one is to add a private field, a case and a getter in this class. I want a general place where such lines land, so callers can look them up without the parser knowing about them in advance.

I am choosing a `Hashtable` field, `camposAdicionais`, filled from a new default branch in the switch. The file already uses System.Collections, so no new collection import is needed. The key question is what to key the table on. The known codes are chosen by the first three characters alone, and the "-000" part is ignored. For unknown codes that would be lossy, because a repeated code with different sequence suffixes, such as "041-000" and "041-001", would collapse into one entry. So I key on the trimmed text before the first '='. `posicaoAux` is already the index of '=' plus one, so the key is `linha.Substring(0, posicaoAux - 1).Trim()`. When the line has no '=', `posicaoAux` is 0 and that Substring would get a negative length. In that case I fall back to the three-character `campo`. The value is `resultado` exactly as the known codes see it: the trimmed text after the first '=', or the whole trimmed line when there is no '='.

If the same identifier appears twice, the indexer assignment keeps the later value. That matches the existing rule for single-value codes, where a later line wins. I considered collecting repeats into lists the way 019, 020, 021 and 029 do. However, keying on the full identifier already separates the usual repeated-with-suffix pattern, and a plain string value keeps lookups simple.

There are two ways to read the data. A `CamposAdicionais` property returns the object's own table, like the list getters return their own lists. `ObterCampoAdicional(string)` returns the stored string, or "" when the identifier is absent. The empty-string default matches how a missing known code reads, since both constructors reset every field to "". A null identifier also returns "", because the Hashtable indexer would throw ArgumentNullException on a null key. I trim the identifier passed in, so " 041-000 " finds the same entry.

Both constructors need the table to exist. The parameterless one gets `camposAdicionais = new Hashtable();` at the end of its reset block, so new instances never hold null there. The parameterized one must create the table before MontarTransacao runs, because the default branch writes into it. I place that assignment next to the other field settings that precede the MontarTransacao call.

Clone copies field by field from a fresh parameterless instance, and the lists are shared rather than copied. Its summary calls it a shallow copy for exactly that reason. I assign `retorno.camposAdicionais = this.camposAdicionais;` so the table follows the same rule as the lists. A deep copy here would make this one member behave differently from its siblings. Transacoes clones each transaction when it copies the collection, and that keeps working unchanged.

The class is [Serializable], and a new instance field changes what the binary formatter expects. If transactions were ever written to disk, for example for recovery, older streams would lack this member. To avoid breaking those, I mark the field [OptionalField], which needs System.Runtime.Serialization. An object read from such a stream then has a null table. For that reason the `CamposAdicionais` getter creates an empty table on first use instead of returning null, and `ObterCampoAdicional` goes through the getter. Objects serialized after the change carry the table along.

Some edge cases. A line shorter than three characters still throws at `linha.Substring(0,3)` before the switch, exactly as now, so failures are unchanged. A line like "=abc" has `campo` "=ab", which is unknown, and `posicaoAux` 1, so its key is the empty string and its value is "abc". That is odd but harmless. Known codes never reach the default branch, so `header`, `valor`, `linhasComprovante` and the rest get exactly what they get today. The post-read defaults for `textoOperador` and `quantidadeLinhas` run after the loop as before.

Here are two worked examples. Take a file containing "000-000 = CRT", "041-000 = ABC" and "041-001 = DEF". Today `Header` is "CRT" and the two 041 lines vanish. With the default branch, `Header` is still "CRT", and the table holds "041-000" → "ABC" and "041-001" → "DEF". `ObterCampoAdicional("041-001")` returns "DEF", and `ObterCampoAdicional("042-000")` returns "". Now take a line "050" with no '='. Today it is dropped. Afterwards it is stored under "050" with value "050", since `resultado` is the whole trimmed line when `posicaoAux` is 0.

Nothing callers use today changes. TEFDiscado constructs with the four-argument constructor and reads `FormaPagamento`, `ValorFormaPagamento`, `NumeroCupom` and `LinhasComprovante`. SolicitacaoCancelamento and SolicitacaoConfirmacao read string getters such as `Data`, `Hora`, `CMC7` and `Finalizacao`. None of these members is touched. The new members are public additions only. The method summary that promises unknown codes are skipped becomes false, so I rewrite it to say where those lines go now. The parameterless constructor also gets a short comment on the table.

A test should pin down several things. A file with an unknown code yields its value by full identifier. Two suffixes of the same unknown code stay separate. A repeated identifier keeps the later value. A missing identifier returns "", and so does a null argument. A clone shares the same table instance. A file of only known codes leaves the table empty. It is also worth checking that the existing fields parse identically for a file that mixes known and unknown lines.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Text;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Pririro.Fiscal.TEF
 {
@@ -77,6 +78,8 @@
 			digitoCheque = "";
 			administradora = "";
 			trailer = "";
+			// Lines with codes that have no field of their own; starts empty.
+			camposAdicionais = new Hashtable();
 		}
 
 		/// <summary>
@@ -136,6 +139,8 @@
 
 			// Overrides the empty string set just above.
 			this.formaPagamento = null;
+			// Must exist before MontarTransacao, which stores unknown codes in it.
+			camposAdicionais = new Hashtable();
 			this.arquivoSolicitacao = arquivoSolicitacao;
 			this.arquivoResposta = arquivoResposta;
 			this.arquivoStatus = arquivoStatus;
@@ -212,6 +217,8 @@
 			retorno.valor = valor;
 			retorno.valorFormaPagamento = valorFormaPagamento;
 			retorno.trailer = trailer;
+			// Shared like the lists above.
+			retorno.camposAdicionais = this.camposAdicionais;
 
 			return retorno;
 		}
@@ -269,6 +276,11 @@
 		private  string valor;
 		private  decimal valorFormaPagamento;
 		private  ArrayList valorParcela;
+		// Lines whose code has no field of its own, keyed by the text before the first '='.
+		// OptionalField lets objects serialized before this table existed still be read; the
+		// field is then null and the CamposAdicionais getter creates an empty table.
+		[OptionalField]
+		private  Hashtable camposAdicionais;
 
 		public string Administradora{get{return administradora;}}
 
@@ -376,12 +388,48 @@
 
 		public ArrayList ValorParcela{get{return valorParcela;}}
 
+		/// <summary>
+		/// Values of the lines whose code MontarTransacao has no field for, keyed by the trimmed
+		/// text before the first '=' (for example "041-000"). Returns the object's own table, which
+		/// is shared with clones like the lists above.
+		/// </summary>
+		public  Hashtable CamposAdicionais
+		{
+			get
+			{
+				if(camposAdicionais == null)
+				{
+					camposAdicionais = new Hashtable();
+				}
+				return camposAdicionais;
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed value stored for an unknown line by its identifier, or an empty
+		/// string when the response file had no such line, as missing known codes read.
+		/// </summary>
+		public string ObterCampoAdicional(string identificador)
+		{
+			if(identificador == null)
+			{
+				return "";
+			}
+			object valorCampo = CamposAdicionais[identificador.Trim()];
+			if(valorCampo == null)
+			{
+				return "";
+			}
+			return (string)valorCampo;
+		}
+
 		private void LerXmlTEF()
 		{
 		}
 
 		/// <summary>
-		/// The field code is the first three characters of each line; unknown codes are skipped.
+		/// The field code is the first three characters of each line; lines with an unknown code
+		/// are kept in camposAdicionais under the text before their first '='.
 		/// Codes 019, 020, 021 and 029 may repeat and are appended in file order.
 		/// </summary>
 		private void MontarTransacao()
@@ -552,6 +600,18 @@
 							// Code 999 is stored like any other code; reading continues after it
 							// until end of file.
 							trailer = resultado;
+							break;
+						default:
+							// Codes without a field of their own are kept under the text before
+							// the first '=', so "041-000" and "041-001" stay apart. A line with no
+							// '=' is kept under its three-character code. A repeated identifier
+							// keeps the later value, as the single-value codes do.
+							string chave = campo;
+							if(posicaoAux > 0)
+							{
+								chave = linha.Substring(0, posicaoAux - 1).Trim();
+							}
+							camposAdicionais[chave] = resultado;
 							break;
 					}
 					linha = sr.ReadLine();
